The forward engineering wizard lets a script be saved, executed, or both, but nothing stops a user from choosing neither, or from asking for a saved file without giving its name. The interaction has no way to say so. A page can only call commit and get a bare true or false, or work out the rule for itself. Wizard code should be able to ask, before committing, whether the output choices are usable and, if not, which of the two problems applies. Existing implementations and callers must keep working unchanged, and commit itself must behave as it does today.

The interaction holds the output choices as separate settings. The comment on Execute says it is independent of SaveScript, so a script can be saved, executed, or both. It leaves out the fourth combination, where both are off and the script has no destination. The comment on ScriptPath says the path matters only when SaveScript is true, but nothing says what a blank path means in that case. Each setting makes sense alone; the gap is in how they combine.

The only thing a caller gets back is the bool from commit(), or from the overload that takes an IStatusCallback. A bool can't tell a missing destination from a missing file name, and it arrives only after the work has been attempted. A wizard page wants the answer earlier, while the user can still fix the choice, and it wants to know which field to point at. Without that, every page has to restate the rule, and the copies can drift apart.

I want the answer to be a small enum with three values: None, NoDestination and MissingScriptPath. A bool would repeat the weakness of commit(), and a message string would put user-visible wording into the interaction layer, where it is awkward to translate or compare. With an enum the page picks its own text and its own control to focus. None comes first, so the default value of the type means that nothing is wrong.

The obvious home for the question is a new member on IForwardEngWizardInteraction, but every class that implements the interface would then stop compiling until it supplied one. A default body on the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check that the project targets both. An extension method named queryOutputProblem, in a static class beside the interface, has neither drawback. It needs only the public SaveScript, Execute and ScriptPath getters, it gives the same answer for every implementation, and it reads like the other query methods at the call site.

Take SaveScript false and Execute false. Today the caller has nothing to ask and goes straight to commit(); with the new method it gets NoDestination. Take SaveScript true, Execute true and ScriptPath "". Today, again, nothing flags this ahead of time; the new method returns MissingScriptPath. I report it even though Execute is on, because the user asked for a file as well, and running the statements does not produce one.

The remaining cases follow from the same two checks. With SaveScript false and Execute true, a null or empty path is fine and the answer is None, which agrees with the comment that the path is used only for saving. A path made only of spaces counts as missing, since it is no usable file name. I don't test whether the folder exists or is writable: that depends on the machine at the moment of writing, and it belongs to the code that opens the file. I also leave the Generate flags out, because this question is only about where the script goes.

commit() keeps its contract and does not consult the new query. Code elsewhere in the program already calls both overloads and relies on their result, so a new refusal there would be a change of behaviour nobody asked for. What does need to change is the wording: the comments on ScriptPath and Execute should name the outcome for the combinations they leave open, and commit() should point readers to the question they can ask first.

A test should use a simple stand-in for the interaction and pin all four combinations of SaveScript and Execute with a real path, then repeat the two saving ones with null, empty and blank paths. The case worth guarding most is both flags on with no path, since a later simplification could easily let Execute hide it. One more check should confirm that a blank path with only Execute on still gives None.

@@ -1,5 +1,18 @@
 namespace com.rational.rose.dm.core.collaboration.interaction.modelElements
 {
+	/// <summary>
+	/// What makes the output settings of a forward engineering wizard unusable.
+	/// </summary>
+	public enum ForwardEngOutputProblem
+	{
+		/// <summary>The output settings are usable.</summary>
+		None,
+		/// <summary>Neither SaveScript nor Execute is set.</summary>
+		NoDestination,
+		/// <summary>SaveScript is set but ScriptPath is blank.</summary>
+		MissingScriptPath
+	}
+
 	/// <summary>
 	/// Summary description for IForwardEngWizardInteraction.
 	/// </summary>
@@ -76,7 +89,8 @@
 		/// <summary>Full file name for the generated file.</summary>
 		string ScriptPath
 		{
-			// Used only when SaveScript is true.
+			// Used only when SaveScript is true. A blank path is then reported by
+			// queryOutputProblem as MissingScriptPath.
 			get;
 			set;
 		}
@@ -96,6 +110,7 @@
 		bool Execute
 		{
 			// Independent of SaveScript, so a script can be saved, executed, or both.
+			// With both off, queryOutputProblem reports NoDestination.
 			get;
 			set;
 		}
@@ -109,6 +124,9 @@
 		}
 		// Override methods from IWizardInteraction
 		bool abort();
+		/// <summary>
+		/// Ask queryOutputProblem() first to learn whether the output settings are usable.
+		/// </summary>
 		bool commit();
 		/// <summary>
 		/// Same as commit() but reports progress through statusCallback while the script is built
@@ -127,4 +145,27 @@
 		/// </summary>
 		com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IDatabaseVersionIterator querySupportedDatabaseVersions();
 	}
+
+	/// <summary>
+	/// Questions answered from the output settings of an IForwardEngWizardInteraction alone.
+	/// </summary>
+	public static class ForwardEngOutputQueries
+	{
+		/// <summary>
+		/// Tells whether SaveScript, Execute and ScriptPath fit together, and if not, why.
+		/// </summary>
+		public static ForwardEngOutputProblem queryOutputProblem(this IForwardEngWizardInteraction interaction)
+		{
+			if (!interaction.SaveScript && !interaction.Execute)
+			{
+				return ForwardEngOutputProblem.NoDestination;
+			}
+			// Execute does not make up for a missing path: the file was asked for as well.
+			if (interaction.SaveScript && string.IsNullOrWhiteSpace(interaction.ScriptPath))
+			{
+				return ForwardEngOutputProblem.MissingScriptPath;
+			}
+			return ForwardEngOutputProblem.None;
+		}
+	}
 }
